When a user picks another account, the switch waits for the provider to report Disconnected with no time limit. If that never happens, the box goes on showing the picked account although the provider still has the old one, and a background task keeps polling.

Callers should be able to set an optional limit on that wait; a negative one is rejected. When it runs out, the provider's account is left alone, Connect is not called, the box shows the real account again, and the owner can learn on its control's thread which account was not reached. Without a limit, everything behaves as today.

The trouble sits in the selection handler. After a pick it starts a worker task, calls provider.Disconnect(), and then loops while provider.Status is anything but ProviderStatus.Disconnected, sleeping about a millisecond each round. Nothing else ends that loop. SetValue on the account property and provider.Connect() both come after it, so a provider that never reaches Disconnected leaves the switch half done for as long as the program runs.

What makes this worse than a wasted thread is what the user sees. The combo box changes its selection at the moment of the pick, before the provider has done anything. While the loop is stuck, the box names an account the provider does not have. For a control whose whole purpose is to stay in step with the provider's account, that is the wrong state to be stuck in, and nobody is told about it.

Take a provider whose Account is "A1", a pick of "B2", and a Disconnect call that leaves the status at Connected. Under the present lines the loop condition stays true forever, SetValue is never reached, Account remains "A1" and the box shows "B2". With a limit of five seconds, the wait returns false once about five seconds have passed, the worker leaves before SetValue and Connect, the box goes back to "A1", and the owner is handed "B2" as the account that was not reached.

The ordinary case has to come out the same. If the same provider reports Disconnected after 40 milliseconds, the present loop ends, Account becomes "B2" and Connect is called. With the five-second limit the wait returns true at that same point and the same two steps follow. The limit only matters when the status has not arrived in time.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null, and null keeps the unlimited wait. A fixed limit would be simpler, but I have no basis for choosing a number: a slow provider that takes long to disconnect is served correctly today, and a built-in cut-off would start failing it. Whoever creates the object probably knows its provider better. Existing calls with three arguments still compile and get the old behaviour.

A negative limit gets an ArgumentOutOfRangeException, thrown at the very top of the constructor, ahead of the provider lookup. Otherwise it would quietly mean giving up at once, which is especially misleading because the framework's own infinite timeout is minus one millisecond. Zero stays legal and has a clear meaning: the status is looked at once after Disconnect returns, and the switch goes ahead only if the provider is already down.

The order inside the loop matters. The status is tested first and the elapsed time second, so a provider that is found Disconnected always counts as success, even if the limit passed during the last sleep. I measure with a Stopwatch rather than counting rounds, because a one-millisecond delay usually lasts longer than that, and rather than comparing wall-clock times, which jump when the system clock is set.

When the wait runs out I could call Connect to bring the provider back, or set the new account anyway. Both are risky. The provider was asked to disconnect and may be somewhere in between, and the present code deliberately changes the account only after Disconnected. So giving up means doing nothing further to the provider. If it does go down later, it stays down with its old account, and the box already shows that account. The constructor's documentation says plainly that Connect is not called.

Putting the selection back needs the same care as refilling the box. Setting SelectedItem raises SelectedIndexChanged, and an unmuted handler would take the old account for a fresh pick and start another disconnect. The isFreezed flag exists for that, so I set it around the assignment. I leave the item list and Enabled alone: according to the header comment the status handler refills the box on Connected and disables it on any other status, so both already follow the provider, and only the selection is out of step.

A second pick can happen while the first wait is still running, because a provider that stays Connected gives the status handler no reason to disable the box. Each pick has its own worker and its own limit. If the first one runs out after the user has moved on to "C3", resetting the box would wipe a choice that is still being worked on. So the selection is taken back only if the box still shows the account that this worker was switching to. The owner is notified for each abandoned pick either way. How two overlapping workers act on the provider itself is an existing matter that I do not touch.

The box jumping back is a weak signal by itself, so the class also gets an event, AccountSwitchAbandoned, carrying the account that was not reached. It is raised through the existing Invoke helper after the selection is restored, which lets a subscriber update controls or show a message and find the box already correct. I keep it a plain Action of string; the account name is the only thing the owner cannot read elsewhere once the selection is back. Leaving it without subscribers is harmless.

A test should use a fake provider with settable status. With a short limit and a status that stays Connected, it should pin that Account keeps its old value, Connect is never called, the box shows the old account, the event fires once with the picked one, and restoring the selection causes no second Disconnect. With a status that turns Disconnected in time, the account should change, Connect should be called once, and the event should stay silent. A negative limit should throw. One more case should omit the limit and let Disconnected come late, showing that the switch still completes.

@@ -5,7 +5,9 @@
  * handler once, so the box reflects the current state at once. On Connected the handler refills
  * the box on the owner control's thread while a flag mutes the selection handler; any other status
  * disables the box. A user selection disconnects the provider on a worker task, waits for
- * Disconnected, sets the new account and connects again.
+ * Disconnected, sets the new account and connects again. The caller can limit that wait; when the
+ * limit runs out the provider keeps its account, the box shows that account again and
+ * AccountSwitchAbandoned is raised.
  */
 using DevExpress.XtraEditors;
 using System.Reflection;
@@ -22,9 +24,24 @@
         private ComboBoxEdit comboBox;
         private Control ownerControl;
         private bool isFreezed;
+        private System.TimeSpan? disconnectTimeout;
 
-        public BriretoStreamAccountSwitch(ComboBoxEdit comboBox, Framework framework, Control ownerControl)
+        /// <summary>
+        /// Raised through the owner control when the provider did not disconnect within the limit.
+        /// The argument is the account that was picked but not switched to.
+        /// </summary>
+        public event System.Action<string> AccountSwitchAbandoned;
+
+        /// <param name="disconnectTimeout">
+        /// Longest time a switch waits for the provider to disconnect; null waits without limit.
+        /// When it runs out the account is not changed and Connect is not called.
+        /// </param>
+        public BriretoStreamAccountSwitch(ComboBoxEdit comboBox, Framework framework, Control ownerControl,
+            System.TimeSpan? disconnectTimeout = null)
         {
+            if (disconnectTimeout.HasValue && disconnectTimeout.Value < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(disconnectTimeout));
+
             // The same id 47 is tested in the status handler, so the two must change together.
             this.provider = framework.ProviderManager.GetProvider(47);
 
@@ -36,6 +53,7 @@
 
             this.comboBox = comboBox;
             this.ownerControl = ownerControl;
+            this.disconnectTimeout = disconnectTimeout;
             // The box stays disabled until a Connected status has filled it.
             this.comboBox.Enabled = false;
             this.comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
@@ -93,11 +111,10 @@
             {
                 provider.Disconnect();
 
-                // Polls roughly every millisecond with no time limit until the provider reports
-                // Disconnected.
-                while (provider.Status != ProviderStatus.Disconnected)
+                if (!WaitForDisconnected())
                 {
-                    Task.Delay(System.TimeSpan.FromMilliseconds(1)).Wait();
+                    AbandonSwitch(newAccount);
+                    return;
                 }
 
                 // The account is changed only once the provider has disconnected, then Connect is
@@ -105,6 +122,47 @@
                 propertyAccount.SetValue(provider, newAccount);
 
                 provider.Connect();
+            });
+        }
+
+        /// <summary>
+        /// Polls roughly every millisecond until the provider reports Disconnected. Returns false
+        /// when the limit, if one is set, runs out first.
+        /// </summary>
+        private bool WaitForDisconnected()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (provider.Status != ProviderStatus.Disconnected)
+            {
+                if (disconnectTimeout.HasValue && waited.Elapsed >= disconnectTimeout.Value)
+                    return false;
+
+                Task.Delay(System.TimeSpan.FromMilliseconds(1)).Wait();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the account the provider still has and reports the one that was not reached.
+        /// </summary>
+        private void AbandonSwitch(string newAccount)
+        {
+            string currentAccount = (string)propertyAccount.GetValue(provider);
+
+            Invoke(() =>
+            {
+                // A later pick has a wait of its own, so only the pick given up here is taken back.
+                if ((string)comboBox.SelectedItem == newAccount)
+                {
+                    // Muted, or going back would itself count as a pick and start a switch.
+                    isFreezed = true;
+                    comboBox.SelectedItem = currentAccount;
+                    isFreezed = false;
+                }
+
+                AccountSwitchAbandoned?.Invoke(newAccount);
             });
         }
 
